When an answer from the server brings a different interface offer, such as bulk transfer of jobs switched on or a higher interface version, the stored state is silently replaced. Code that depends on it, for example the version conflict check on the main page, can only notice by asking again at a moment of its own choosing. Let interested code be told when an answer has really changed the offer, and which parts changed. An answer that only repeats the known offer must not trigger anything. Taking over, saving and reading the current values stay as they are.

Uebernehmen takes the lock on the instance, copies the newly read data into it and saves it to the app data file. Nothing leaves the method: it returns void, and neither the caller nor anyone else learns whether the values were the same as before. Since the old values are overwritten by CopyFromViaXml, the difference between the old and the new offer exists only inside this method, just before the copy. That is why the need has to be met here; after the call the information is gone.

The need itself follows from how the data is used. The version conflict helper compares the version in Current with the client's own interface version, and the file content classes ask the bulk properties when they decide how to transfer. All of these look at the state at the moment they run. If an answer raises the version while a page is open, the page stays as it was until something happens to make it ask again. A notification closes that gap without anyone having to poll.

I want a static event, because the data is reached through the static Current and the bulk properties, so subscribers need no instance. It carries a flags value naming the parts that differ: jobs, appointments, version. I prefer this to handing over old and new values. Two answers may be processed close together, and because the event is raised after the lock is released, the handlers could run in a different order from the copies. A handler that reads Current when it is told gets the state as it is then, whereas values passed along could already be stale. Having Uebernehmen return a bool would be smaller, but it would inform only the code that reads the answer, which has no business knowing about pages.

The comparison belongs beside UpdateComponentsForLoadOrSave, where the three elements are listed, so that whoever adds a fourth sees both places together. It must run before CopyFromViaXml and within the same lock; otherwise another answer could slip in between and a change would be reported twice or not at all. The event itself should come after the lock. A handler may do slow work or wait for the user interface thread, and holding the lock meanwhile would block the next answer or, in a bad case, deadlock. It also means the file is already saved when handlers run.

Take a known offer with BJ false, BT false and version 3, and an answer with BJ true, BT false and version 4. Today the copy and the save happen and nobody is told. Afterwards the same copy and save happen, and the event comes once with BulkJobs and Version combined. If the next answer repeats true, false and 4, today's behaviour is another copy and save; that stays, and the comparison yields Keine, so no event is raised. I leave the repeated save alone, since skipping it would be a different matter from the one at hand.

Some limits should be stated where subscribers will read them. The event arrives on whichever thread processes the answer, probably not the user interface thread, so a page has to switch over itself. Being static, it also keeps its subscribers alive, so a page that goes away should unsubscribe. An exception from a handler passes on to the code that called Uebernehmen; I do not swallow it, because hiding it would make a faulty handler hard to find. Without any subscriber the only extra work is three comparisons, and the stored elements are untouched.

A test should pin down that each element alone yields exactly its own flag, that several changes in one answer give one call with the flags combined, and that an identical second answer gives no call. It should also check that a handler reading Current already finds the new values, and that a switch going from true back to false is reported just like the other direction. Subscribing the main page or the conflict helper is a separate step for the code there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the server's interface offers, as last sent in an answer (&lt;SSD&gt;: BJ bulk
     /// transfer of jobs, BT bulk transfer of appointments, site planner and absences); kept in the
-    /// app data folder. Pictures always go in bulk.
+    /// app data folder. Pictures always go in bulk. Code that depends on the offer can follow its
+    /// changes through <see cref="AngebotGeaendert"/>.
     /// </summary>
     public class CServerSchnittstelleDaten : XmlElementComplexData
     {
@@ -27,6 +28,23 @@
             return Daten;
         });
         public static CServerSchnittstelleDaten Current => _Current.Value;
+
+        /// <summary>The parts of the offer that an answer has changed.</summary>
+        [Flags]
+        public enum EAenderung
+        {
+            Keine = 0,
+            BulkJobs = 1,
+            BulkTermine = 2,
+            Version = 4
+        }
+
+        /// <summary>
+        /// Raised after an answer has changed the offer, not when the server only repeats it; the new
+        /// values are then in <see cref="Current"/>. Comes on the thread that processes the answer.
+        /// Static: subscribers that go away have to unsubscribe.
+        /// </summary>
+        public static event Action<EAenderung> AngebotGeaendert;
 
         internal XmlElementDataValueBoolean m_XmlBulkJobs = new XmlElementDataValueBoolean("BJ", false);
         internal XmlElementDataValueBoolean m_XmlBulkTermine = new XmlElementDataValueBoolean("BT", false);
@@ -47,6 +65,19 @@
             AddXmlElement(m_XmlVersion);
         }
 
+        /// <summary>The parts in which Neu differs from the present offer.</summary>
+        EAenderung ErmittleAenderungen(CServerSchnittstelleDaten Neu)
+        {
+            var Aenderungen = EAenderung.Keine;
+            if (m_XmlBulkJobs.Value != Neu.m_XmlBulkJobs.Value)
+                Aenderungen |= EAenderung.BulkJobs;
+            if (m_XmlBulkTermine.Value != Neu.m_XmlBulkTermine.Value)
+                Aenderungen |= EAenderung.BulkTermine;
+            if (m_XmlVersion.Value != Neu.m_XmlVersion.Value)
+                Aenderungen |= EAenderung.Version;
+            return Aenderungen;
+        }
+
         public override CSuccessResult ReadFrom(int MainVersion, XElement Parent)
         {
             // The XML layer also reads a missing element (as an empty one): only a sent SSD counts.
@@ -56,11 +87,17 @@
 
         internal void Uebernehmen(CServerSchnittstelleDaten Neu)
         {
+            EAenderung Aenderungen;
             lock (this)
             {
+                // Compare first: the copy overwrites the previous values.
+                Aenderungen = ErmittleAenderungen(Neu);
                 CopyFromViaXml(Neu);
                 CAppDataXmlDatei.Save(FileName, this);
             }
+            // Outside the lock, so that a slow handler does not hold up the next answer.
+            if (Aenderungen != EAenderung.Keine)
+                AngebotGeaendert?.Invoke(Aenderungen);
         }
     }
 }
